The viewer on a settings tab is set up by clearing the scene and then building the static scene. If that fails partway, the tab is left with an empty viewer, and the user has no way to try again from there. The view also cannot tell that the scene is being built or that building it failed.

Let the user reload the viewer scene from the tab whenever the viewer is enabled and no rebuild is running. Give the view bindable state for a running rebuild and for a failed one, including the rebuild at opening. Callers that set up the viewer today must still receive its exceptions.

InitializeViewer does two things in sequence: it awaits ClearSceneAsync on the viewer service, and then it awaits InitializeStaticSceneAsync on the viewer manager. The order is deliberate, because the static scene must be built on an empty viewer. It also means that a failure in the second call leaves the viewer worse off than before, since the old content is already gone. The method records nothing about this. The exception goes to the caller, and the view model's own state is the same as if the scene had loaded.

The bindable state does not fill this gap. IsViewerEnabled starts from AppSessionContext.TeachInDone, so it says whether the viewer may be used, not whether its scene is there. Initializing is already set back to false at the end of the method before InitializeViewer, and InitializeViewer does not touch it. There is a private static field named _isViewerRefreshing, which suggests that somebody wanted to track this state, but InitializeViewer neither reads nor sets it, and a private field cannot be bound anyway.

The need is therefore a user-triggered reload plus enough state for the view to present it sensibly. I want three facts to be bindable: a rebuild is running, the last finished rebuild failed, and a reload can start now. The third follows from the other state, so CanReloadViewer is a computed property: IsViewerEnabled must be true and IsViewerRefreshing must be false. Both source fields carry NotifyPropertyChangedFor, so a view bound to CanReloadViewer is told whenever either of them changes.

The obvious alternative is to pass a canExecute delegate to the Command and call ChangeCanExecute whenever the state changes. I prefer the computed property for a threading reason. IsViewerEnabled probably also changes when a teach-in result arrives, and such a message may well come from a background thread. A MAUI binding dispatches a property change to the UI thread, whereas ChangeCanExecute raises its event on the calling thread, and a button would then be updated from there. With the property, the new state travels the same way as IsViewerEnabled already does.

I keep the tracking inside InitializeViewer instead of putting it only in the new command. The tab view calls InitializeViewer itself after InitField, and that first build is the one most likely to leave an empty viewer. If only the reload set the state, a failure at opening would stay invisible, and the user could start a reload while the opening build is still running. With the tracking in the shared method, both paths report in the same way, and the reload has no scene logic of its own.

The contract for existing callers has to hold. InitializeViewer still makes the same two calls in the same order, and its catch block sets IsViewerLoadFailed and then rethrows with a plain throw, so the caller receives the same exception as today. The reload path is different, because the lambda given to Command becomes an async void delegate that nobody awaits. An exception leaving it would be unhandled and could end the app. ReloadViewer therefore catches the exception, which is acceptable because the failure is already recorded in a bindable property.

Take a concrete failure: TeachInDone is true, ClearSceneAsync succeeds and InitializeStaticSceneAsync throws. Under the present lines the scene is empty, the caller gets the exception, IsViewerEnabled is still true, and no property says that anything went wrong. Under the new lines IsViewerRefreshing is true during the attempt and CanReloadViewer is false. Afterwards IsViewerLoadFailed is true, IsViewerRefreshing is false and CanReloadViewer is true, while the caller still gets the exception. If the user then reloads and both calls succeed, IsViewerLoadFailed goes back to false.

Overlapping calls need some care. ReloadViewer returns at once when CanReloadViewer is false, so a double tap starts only one rebuild, even if the second tap arrives before the button is disabled. InitializeViewer, however, can still be called by the view while a reload is running, and I do not want to refuse that call, because today every call does its work. A plain flag would be reset by whichever call finishes first, so I count the running calls. With two overlapping calls the counter goes from 1 to 2. The first one to finish brings it to 1 and IsViewerRefreshing stays true, and the second brings it to 0 and the property becomes false.

The counter does not make overlapping rebuilds wait for each other, so their calls to the viewer can still interleave as they can now. I considered serialising them with a semaphore, but then one viewer call that never returns would block every later attempt, including the user's. The counter is a plain int, which is enough as long as InitializeViewer is called on the UI thread, and that is probably so for a method that a view calls. The awaits do not use ConfigureAwait(false), so the continuations return to that thread.

IsViewerLoadFailed changes only when a rebuild finishes, not when it starts. During a retry the view therefore still has the earlier failure, together with IsViewerRefreshing being true, and it can decide which of the two to show. This also gives a clear rule for overlapping calls: the one that finishes last determines the value. Clearing the property at the start would look tidier, but an older call that fails late could then leave it true after a newer one has succeeded, unless success cleared it too.

The static field has to give way to an instance field with the same name. A static value would be shared by all tabs, while a change notification reaches only the bindings of the instance that raises it. SettingsTabViewModel is registered as transient, so each resolved instance has its own state, which suits a per-tab indicator. Whether the tabs share one IViewerManager still has to be checked. If they do, a rebuild started by one tab does not disable the reload on another.

A test with a fake viewer manager should pin down the failure case first: the exception reaches the caller of InitializeViewer, IsViewerLoadFailed is true and IsViewerRefreshing is false again. It should then run ReloadViewerCommand with a working fake and expect one clear, followed by one static scene build, and IsViewerLoadFailed set to false. Further cases are a reload with IsViewerEnabled false, which must not reach the viewer, a second reload during a running one, and a failing reload that lets no exception escape. The view still needs a button bound to the command and to CanReloadViewer before users can benefit.

@@ -4,7 +4,9 @@
  * that tab type. The constructor reads AppSessionContext.TeachInDone once, then follows later
  * TeachInResultMessage broadcasts. InitField should run before Apply or before any teach-in result
  * arrives, because both read the stored tab type. Until then, that field holds the enum's default
- * value.
+ * value. The viewer scene is rebuilt by InitializeViewer when the view asks for it, and by
+ * ReloadViewerCommand when the user does. IsViewerRefreshing and IsViewerLoadFailed report the
+ * progress and the outcome of both.
  */
 using System.Threading.Tasks;
 using QUAVOVIK.MAUI.Viewer3D.Logic;
@@ -26,7 +28,9 @@
 {
     private readonly IViewerManager _viewerManager;
     private SettingsTabType _selectedSettingsTabType;
-    private static bool _isViewerRefreshing = false;
+    // Number of InitializeViewer calls that have not finished yet. Calls can overlap, so a plain
+    // flag would be reset by the first one that finishes.
+    private int _runningViewerRefreshes;
     
     // Bindable properties
 
@@ -40,7 +44,31 @@
     
     // Viewer
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanReloadViewer))]
     private bool _isViewerEnabled;
+    
+    /// <summary>
+    /// True while the viewer scene is cleared and rebuilt.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanReloadViewer))]
+    private bool _isViewerRefreshing;
+    
+    /// <summary>
+    /// True if the last finished rebuild of the viewer scene failed.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isViewerLoadFailed;
+    
+    /// <summary>
+    /// True if the viewer is enabled and no rebuild is running, so that a reload can start.
+    /// </summary>
+    public bool CanReloadViewer => IsViewerEnabled && !IsViewerRefreshing;
+    
+    /// <summary>
+    /// Command if user asked to reload the viewer scene
+    /// </summary>
+    public Command ReloadViewerCommand { get; set; }
     
     [ObservableProperty]
     private bool _initializing;
@@ -58,6 +86,8 @@
         WebViewHolder webViewHolder) : base(commandFetcher, commandWriter)
     {
         ApplyCommand = new Command(Apply);
+        // Nobody awaits the delegate of a Command, so ReloadViewer handles a failed rebuild itself.
+        ReloadViewerCommand = new Command(async () => await ReloadViewer());
         
         IsViewerEnabled = AppSessionContext.TeachInDone;
         _viewerManager = viewerManager;
@@ -107,12 +137,33 @@
         Initializing = false;
     }
 
+    /// <summary>
+    /// Clears the viewer and rebuilds the static scene. A failure is recorded in
+    /// IsViewerLoadFailed and then passed on to the caller.
+    /// </summary>
     public async Task InitializeViewer()
     {
-        // The scene is cleared first so that the static scene is rebuilt on an empty viewer rather
-        // than added on top of earlier content.
-        await _viewerManager.ViewerService.ClearSceneAsync();
-        await _viewerManager.InitializeStaticSceneAsync();
+        _runningViewerRefreshes++;
+        IsViewerRefreshing = true;
+
+        try
+        {
+            // The scene is cleared first so that the static scene is rebuilt on an empty viewer
+            // rather than added on top of earlier content.
+            await _viewerManager.ViewerService.ClearSceneAsync();
+            await _viewerManager.InitializeStaticSceneAsync();
+            IsViewerLoadFailed = false;
+        }
+        catch
+        {
+            IsViewerLoadFailed = true;
+            throw;
+        }
+        finally
+        {
+            _runningViewerRefreshes--;
+            IsViewerRefreshing = _runningViewerRefreshes > 0;
+        }
     }
     
     #endregion
@@ -124,6 +175,26 @@
         // settings to apply.
         WeakReferenceMessenger.Default.Send(new ApplySettingsMessage(_selectedSettingsTabType));
     }
+
+    private async Task ReloadViewer()
+    {
+        // A second tap can arrive before the view has disabled its button, so the state is checked
+        // here as well.
+        if (!CanReloadViewer)
+        {
+            return;
+        }
+
+        try
+        {
+            await InitializeViewer();
+        }
+        catch
+        {
+            // InitializeViewer has already set IsViewerLoadFailed, and the user can try again. An
+            // exception leaving this method would be unhandled.
+        }
+    }
     
     #endregion
 }
